A client that queues voice-mail flag changes before sending them has no help spotting changes that a later one makes pointless. If a user marks a message one way and then back again, comparing the two set-flag requests only says they are unequal, exactly as it would for two unrelated messages. Callers should be able to ask whether two requests concern the same flag of the same message, and to reduce a series of pending requests to the last one for each flag, in order. Equality results and the XML sent must stay as they are.

The request carries three things of its own: VMMMessageId, flag and value. The first two say what is being changed and the third says what it is changed to. The only comparison here runs through Equals, which treats all three alike. It answers whether two requests are identical, which is a narrower question than the one a client holding several unsent requests needs answered.

Take two requests with matching base fields, both with VMMMessageId "m1" and the same flag, the first with value true and the second with value false. Under the present Equals, the base comparison passes, the id passes, the flag passes, and the value check returns false. Now compare the first with a request for "m2" that also sets true. That returns false as well, only earlier, at the id. The caller gets the same false in both cases, although the first pair is a change followed by its reversal and the second pair has nothing in common.

A caller can compare the public fields itself, but then each caller has to decide which fields identify the target and remember the base fields too. The request class already holds that knowledge inside Equals, so this is the right place to expose it. I want one definition of "same flag of the same message", with equality built on top of it rather than beside it.

So I split the comparison. TargetsSameFlag covers the base fields, the id and the flag; Equals keeps its type check, asks TargetsSameFlag, and then compares value. The order of the checks is the same as before: base first, then id, then flag, then value. For the "m1" pair, TargetsSameFlag returns true while Equals still returns false. For "m1" against "m2", both return false. No pair of requests gets a different equality result from this.

The base fields belong in the target comparison. They probably say on whose behalf the request is made, and a request from one session should not displace one from another. The cost is that if the base holds something unique to every request, no two would ever share a target. That still has to be checked in BaseRequest, though a unique field there would also make the present Equals nearly useless, so I consider it unlikely.

On top of that comparison I put KeepLatest, a static method that takes a sequence of requests, oldest first, and returns an array with the last request for each target. For the series "m1" true, "m1" false, "m2" true, all on the same flag, there is nothing today that shortens it, so a client sends three requests. KeepLatest returns two: "m1" false and then "m2" true. The end state requested is the same and one round trip is saved.

It is tempting to go further and let a true followed by a false cancel out entirely. I reject that, because the requests say nothing about the state of the flag before the first of them. If the message already had the flag set, dropping both would leave it set, while the user's last choice was to clear it. Keeping the last request is correct whatever the starting state is. In the same way, true, false, true on "m1" leaves one request with value true, and it is the third instance, not the first.

Order needs a decision too. A surviving request could take the place of the one it displaces, or stay where it was queued. I remove the older entry and append the newer one, so the survivors keep the order in which they were issued relative to each other. Should the server let one flag influence another, which I cannot rule out from this class, that order is the more faithful one. Dropping an intermediate setting might still matter in such a case, so the documentation says plainly that earlier requests are left out and calling the method remains the caller's choice.

A hash-based lookup would be the usual way to find the earlier entry. It buys little here: the hash codes use only the base, so requests from one session would probably all land in one bucket, and a dictionary keyed on the request would use Equals, which includes value and therefore the wrong notion of sameness. A backwards scan of the kept list is simple and uses TargetsSameFlag directly. It can stop at the first hit, because the list never holds two entries with the same target. Pending flag changes are probably few, so the quadratic worst case does not worry me.

Some inputs deserve care. TargetsSameFlag returns false for a null argument, using the object cast that the equality operators use. KeepLatest passes over null entries, since there is nothing in them to send. Two requests whose VMMMessageId is null count as having the same target; that follows from the string comparison and has to stay, because Equals already treats two null ids as matching. An empty sequence gives an empty array. The input collection is only read, and the returned array holds the same request objects, not copies.

Nothing about the transmitted form is involved. The class gains no field, so SerializeProperties has nothing new to write, and callers that build a request and send it directly notice no difference. The generic collection namespace has to be imported, and the opening comment as well as the notes on the class and on value should mention that a later request for the same target overrides an earlier one.

Tests should pin down the "m1" pair first: unequal, yet sharing a target. Next come requests differing only in id, only in flag and only in a base field, none of which share a target. For KeepLatest I want the three-request series above with its exact order, the true, false, true case checked by reference to the third object, an "m1", "m2", "m1" series that yields "m2" before "m1", and the empty and null-entry cases. A final check that identical requests remain equal guards the reworked Equals.

@@ -4,13 +4,19 @@
  * these into three XML elements, and DeserializeProperties reads the same names back, converting
  * the flag through name lookups on VMMMessageFlagType. Equality checks the concrete type, then the
  * base fields, then each of the request's own fields. Hash codes use only the base, and the
- * response adds nothing beyond the base comparison.
+ * response adds nothing beyond the base comparison. TargetsSameFlag compares everything except the
+ * value, and KeepLatest uses it to reduce a series of pending requests to the last one per flag.
  */
 namespace SparkManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
+    /// <summary>
+    /// Sets one flag of one voice-mail message. Requests that are waiting to be sent can be
+    /// reduced with KeepLatest, so that each flag is set only once.
+    /// </summary>
     public class VMMMessageSetFlagRequest : BaseRequest
     {
         /// <summary>
@@ -22,7 +28,8 @@
         /// </summary>
         public VMMMessageFlagType.TYPE flag;
         /// <summary>
-        /// Value of the flag to set.
+        /// Value of the flag to set. It is not part of what the request targets: a later request
+        /// for the same message and flag overrides this value.
         /// </summary>
         public bool value;
 
@@ -31,14 +38,11 @@
 
             if (obj as VMMMessageSetFlagRequest == null) return false;
 
-            if (!base.Equals(obj)) return false;
-
             VMMMessageSetFlagRequest request = (VMMMessageSetFlagRequest)obj;
 
-            // All three fields must match; flag and value are compared by value, so two requests
+            // Equal requests target the same flag and also set the same value, so two requests
             // for the same message that set opposite values are unequal.
-            if (this.VMMMessageId != request.VMMMessageId) return false;
-            if (this.flag != request.flag) return false;
+            if (!this.TargetsSameFlag(request)) return false;
             if (this.value != request.value) return false;
 
             return true;
@@ -48,6 +52,24 @@
         {
             // Uses only the base hash, so the id, flag and value never change it.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether another request changes the same flag of the same message, whatever
+        /// value either of them sets. The base fields must match as well.
+        /// </summary>
+        /// <param name="request">Request to compare with; null never matches.</param>
+        /// <returns>True if both requests target the same flag.</returns>
+        public bool TargetsSameFlag(VMMMessageSetFlagRequest request)
+        {
+            if ((object)request == null) return false;
+
+            if (!base.Equals((object)request)) return false;
+
+            if (this.VMMMessageId != request.VMMMessageId) return false;
+            if (this.flag != request.flag) return false;
+
+            return true;
         }
 
         public static bool operator ==(VMMMessageSetFlagRequest lhs, VMMMessageSetFlagRequest rhs)
@@ -72,6 +94,38 @@
         {
             if (lhs == rhs) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Reduces a series of pending requests to the last one for each targeted flag. Earlier
+        /// requests for the same flag are left out, and so are null entries.
+        /// </summary>
+        /// <param name="requests">Pending requests, oldest first. The series is not changed.</param>
+        /// <returns>The remaining requests, in the order in which they were issued.</returns>
+        public static VMMMessageSetFlagRequest[] KeepLatest(IEnumerable<VMMMessageSetFlagRequest> requests)
+        {
+            List<VMMMessageSetFlagRequest> latest = new List<VMMMessageSetFlagRequest>();
+
+            foreach (VMMMessageSetFlagRequest request in requests)
+            {
+                if (request == null) continue;
+
+                // Opposite values do not cancel out, because the state of the flag before the
+                // first request is unknown; the newer request always stays.
+                for (int i = latest.Count - 1; i >= 0; i--)
+                {
+                    if (request.TargetsSameFlag(latest[i]))
+                    {
+                        // The list never holds two requests for one flag, so one hit is enough.
+                        latest.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                latest.Add(request);
+            }
+
+            return latest.ToArray();
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
